The admin toolbox's favorites and recent lists break when their JSON files contain null or blank entries, which can come from hand editing or from a blank ID being recorded. A stored `null` in the recent list makes recording the next recent command throw, even though this store is meant to never surface errors to callers. Blank entries also show up as favorites. Loading should drop null and blank entries. Blank IDs should never be saved. The recent list should come back de-duplicated without regard to case and within the same 40-item cap that recording already applies.

The store reads both lists with `Load<List<string>>` and accepts whatever the deserializer produces. JSON allows `null` inside a string array, so a file like `["a", null]` deserializes to a list with a null element. `LoadFavorites` passes that straight into a `HashSet<string>`, which accepts null. `LoadRecent` returns it unchanged. Nothing on either path checks for empty or whitespace-only strings either.

The serious consequence is in `AddRecent`. It calls `current.RemoveAll(value => value.Equals(id, ...))`, and `value` is the stored element, so a null element throws `NullReferenceException`. That call sits outside the `try` in `Save`, so the exception reaches the caller. The form calls `AddRecent(command.Id)` when a command runs, so a single bad entry in the recent file can break running a command. The header comment promises that callers never see I/O or JSON errors, and this path breaks that promise.

The bad data can also come from the store itself. `AddRecent(null)` doesn't throw today, because `string.Equals(null, OrdinalIgnoreCase)` simply returns false. The null is then inserted at the front and saved, and the next `AddRecent` crashes. `SaveFavorites` likewise writes any null or blank ID it receives.

I want one filter that every path goes through, rather than a null check inside the `RemoveAll` lambda. A check only in the lambda would stop the crash, but the null would remain in the list the form gets from `LoadRecent` and in the favorites set. So I'm adding a private `Clean` helper that accepts a possibly-null sequence and yields only strings that are not null or whitespace. Using it in `LoadFavorites` also replaces the `?? []` fallback, because `Clean` treats a null list as empty. That keeps the missing-file and unreadable-file behavior: both still produce an empty collection. `SaveFavorites` runs its input through `Clean` before `Distinct`, so the favorites file only ever holds usable IDs. I'm not trimming the surviving strings, because that would quietly change the stored IDs that match commands.

`LoadRecent` should also give the list the same shape `AddRecent` keeps it in: case-insensitively unique and no longer than the cap. The file is hand-editable, so it can contain `["a","A"]` or more than 40 entries, and today those come back as-is. `Distinct` with `OrdinalIgnoreCase` followed by `Take` keeps the first occurrence in newest-first order, which is the entry `AddRecent` would have left at the front. The cap was a bare `40` in `AddRecent`, so I'm turning it into a `MaxRecent` constant used in both places, and updating the comment that quoted the number. `AddRecent` also returns early for a null or blank `id`, so it can never insert one.

Examples. With a recent file containing `["a", null]`, today `LoadRecent()` returns `["a", null]` and `AddRecent("b")` throws from the lambda. Afterwards `LoadRecent()` returns `["a"]`, and `AddRecent("b")` saves `["b","a"]`. With a favorites file of `[null, "x", " "]`, today `LoadFavorites()` returns a set holding null, `"x"` and `" "`. Afterwards it holds only `"x"`. The existing ordinary cases stay the same: `SaveFavorites(["cmd-route","CMD-ROUTE","ps-uptime"])` still saves two entries and the load still returns them. Adding `"CMD-10"` after `"cmd-10"` still leaves one entry at the front, spelled the new way, and the list stays capped at 40.

Callers will see a few differences. A recent file that was hand-edited past 40 entries, or that holds case duplicates, now loads shorter. A blank ID passed to `AddRecent` or `SaveFavorites` is now silently ignored. The header comment has to describe these rules. Good tests would write a recent file containing a null and check that `AddRecent` doesn't throw and that the null is gone afterwards. Another would write more than 40 entries with a case duplicate and check the loaded length and order. A third would check that `AddRecent("  ")` leaves the list unchanged.

Collection expressions are already used here, so `values ?? []` against `IEnumerable<string?>` fits the file's style. The `value!` after the whitespace filter is safe, because `IsNullOrWhiteSpace` has already excluded null.

@@ -1,8 +1,9 @@
 /*
  * Stores a case-insensitive set of favorite IDs and a newest-first list of recent IDs as indented
  * UTF-8 JSON files in the shared storage directory. Loads fall back to empty collections when a
- * file is missing or unreadable. Saves swallow every failure, so callers never see I/O or JSON
- * errors.
+ * file is missing or unreadable, and drop null or blank entries; the recent list is also returned
+ * without case-insensitive duplicates and capped at MaxRecent. Blank IDs are never saved. Saves
+ * swallow every failure, so callers never see I/O or JSON errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,24 +24,42 @@
     private static string FavoritesFile => Path.Combine(StoragePaths.DirectoryPath, "admin_favorites.json");
     private static string RecentFile => Path.Combine(StoragePaths.DirectoryPath, "admin_recent.json");
 
+    private const int MaxRecent = 40;
+
     public static HashSet<string> LoadFavorites()
-        => new(Load<List<string>>(FavoritesFile) ?? [], System.StringComparer.OrdinalIgnoreCase);
+        => new(Clean(Load<List<string>>(FavoritesFile)), System.StringComparer.OrdinalIgnoreCase);
 
     public static void SaveFavorites(IEnumerable<string> ids)
-        => Save(FavoritesFile, ids.Distinct(System.StringComparer.OrdinalIgnoreCase).OrderBy(id => id).ToList());
+        => Save(FavoritesFile, Clean(ids).Distinct(System.StringComparer.OrdinalIgnoreCase).OrderBy(id => id).ToList());
 
     public static List<string> LoadRecent()
-        => Load<List<string>>(RecentFile) ?? [];
+        => Clean(Load<List<string>>(RecentFile))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Take(MaxRecent)
+            .ToList();
 
     public static void AddRecent(string id)
     {
+        // A blank ID is never recorded, so it cannot end up in the stored list.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return;
+        }
+
         var current = LoadRecent();
-        // Any case-insensitive match is moved to the front, and the list is capped at 40. For
-        // example, ["b","A"] plus "a" gives ["a","b"].
+        // Any case-insensitive match is moved to the front, and the list is capped at MaxRecent
+        // (40). For example, ["b","A"] plus "a" gives ["a","b"].
         current.RemoveAll(value => value.Equals(id, System.StringComparison.OrdinalIgnoreCase));
         current.Insert(0, id);
-        Save(RecentFile, current.Take(40).ToList());
+        Save(RecentFile, current.Take(MaxRecent).ToList());
     }
+
+    // Drops null and whitespace-only entries, which a hand-edited file or a blank ID could leave
+    // behind; a missing list counts as empty.
+    private static IEnumerable<string> Clean(IEnumerable<string?>? values)
+        => (values ?? [])
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!);
 
     private static T? Load<T>(string path)
     {
